Coons patch shadings come out wrong when a patch continues from certain edges of the one before it. Edge flag 1 works. With flag 2 the new patch is attached to the shared edge back to front, so it twists over itself. With flag 3 the points and colours read from the stream end up on the wrong edges and corners.

The PDF format defines all three flags the same way: the shared edge and its two colours come first, and the rest follows in stream order. Please make flags 2 and 3 follow that, leaving flag 1 as it is.

In a type 6 shading, a patch with a non-zero edge flag leaves out four points and two colours, because it borrows them from the previous patch. The PDF format treats the borrowed points as the first four of the new patch and the borrowed colours as its first two. What follows in the stream is always the other eight points and two colours. Only the choice of borrowed edge depends on the flag.

The stream lists the boundary points as one walk around the patch. This class stores that walk as four curves with fixed directions. The reading code under flag 2 shows it: C2 starts at `D1.D`, D2 is filled from D to A so that it ends at `C2.D`, and C1 is filled from D back to `D1.A`. So the walk follows D1 and C2 forwards, then D2 and C1 backwards.

That is the cause of the flag 2 problem. Flag 2 shares the third side of the walk, which is the previous D2 travelled from D to A. The present code assigns `lastPatch.D2` to D1 without turning it round, so the new D1 starts where it should end. It takes colours 3 and 2 in the same swapped order, so the colours still agree with the borrowed corners, but every point read afterwards is attached to the wrong end.

Take a previous patch that is the unit square, with D1 from (0,0) to (0,1) and D2 from (1,0) to (1,1). A flag 2 patch that fills the next square to the right starts its walk at (1,1) and goes down to (1,0). The stream then gives (4/3,0), (5/3,0) and (2,0) for C2, continues up to (2,1), and finishes with (5/3,1) and (4/3,1).

With the present lines D1 ends at (1,1), so C2 starts there, although its other three points lie on y = 0. C1 starts at (1,0), although its other points lie on y = 1. Halfway along, C2 is at (1.5, 0.125) and C1 is at (1.5, 0.875), and the two curves cross at about x = 1.2. With D2 reversed, D1 runs from (1,1) to (1,0), C2 stays on y = 0, C1 stays on y = 1, and the patch is the plain square it should be.

Flag 3 goes wrong in a different way. The present code uses the previous C1 as the new C2, and takes the first three points from the stream as the new D1. The format instead wants the previous C1, travelled from D to A, as the new D1, with those three points completing C2. The colours are also misplaced: the first one read goes to corner 0, whereas it belongs to corner 2.

Using the same unit square, a flag 3 patch for the square below it supplies (0,-1/3), (0,-2/3) and (0,-1) first. The present code makes (0,-1/3) the start of D1, and therefore a corner of the patch, while the real corner (0,-1) becomes the control point `D1.C`. Under the new code D1 is the old C1 reversed, from (1,0) to (0,0), and the three points complete C2, which ends at (0,-1). The first colour read then lands on (0,-1) and the second on (1,-1).

The smallest repair would be to correct the two cases where they stand. I prefer not to do that, because once D1 and the first two colours are set, the rest of the work is identical for flags 1, 2 and 3. Three copies of the same reading code are what allowed flag 3 to drift into a layout of its own. Letting the three labels share the body that flag 1 already has leaves only one place where the stream order of a continuing patch is written down.

The part that really differs goes into a method on `CoonsPatch`, which I call `InheritEdge`. It takes the previous patch and the flag, sets D1, and adds the two colours. The colours need no table, since they are stored in walk order: flag n borrows corners n and (n + 1) % 4. That gives 1 and 2 for flag 1, as today, then 2 and 3 for flag 2, and 3 and 0 for flag 3.

Turning a curve round is a small operation that belongs on `BezierCurve`. `Reverse` returns a new struct with A and D exchanged and B and C exchanged. It must not alter the curve it is called on, because the previous patch still has to be drawn with its own D2 or C1. Reversing the control points gives the same curve at parameter 1 - t, so the shared edge covers exactly the same points in both patches and no gap opens between them.

The amount of data read per patch does not change. Flags 2 and 3 already consume eight points followed by two colours, and the shared body does the same, so whatever follows in the stream is still read from the same position. Only the meaning given to those values changes. A shading that uses just flags 0 and 1 gets the same curves and colours as before.

A flag outside 0 to 3 matches no case now, and that remains so. `InheritEdge` is therefore only called with 1, 2 or 3. It also needs a previous patch, just as the present cases do when they read from `lastPatch`, so the existing handling of a stream that opens with a non-zero flag should be checked but needs no new rule here. I convert the flag to `int` explicitly because it serves as a list index in the method.

I also want the stored directions written next to the fields. `InheritEdge` is only correct if D1 and D2 both run from C1 to C2, if C1 and C2 both run from D1 to D2, and if the colours follow the walk. Today these rules have to be worked out from the reading and interpolation code, and the flag 2 mistake shows how easily they are missed.

A test should pin down the inherited state for each flag. Starting from the unit square with four distinct colours, flag 2 must give a D1 from (1,1) to (1,0) with colours 2 and 3, and flag 3 a D1 from (1,0) to (0,0) with colours 3 and 0. Flag 1 must still give the old C2 with colours 1 and 2. A second test should parse a two-patch stream for flag 2 and for flag 3, and check that `Interpolate` at the four corners returns the expected positions and colours. For the flag 2 example, the point at u = 0.5 and v = 1 should be (1.5, 0), where the present code gives (1.5, 0.125).

@@ -28,6 +28,15 @@
             public BBVector2 A, B, C, D;
 
             /// <summary>
+            /// Get the same curve running in the opposite direction
+            /// </summary>
+            /// <returns>A new curve which starts at D and ends at A</returns>
+            public BezierCurve Reverse()
+            {
+                return new BezierCurve { A = D, B = C, C = B, D = A };
+            }
+
+            /// <summary>
             /// Perform a cubic bezier interpolation on the bezier curve
             /// </summary>
             /// <param name="pT">A number from 0 to 1 representing the 
@@ -56,12 +65,40 @@
         /// </summary>
         internal class CoonsPatch : AdaptiveSurfaceEvaluator.ISurface
         {
+            // Corner colours in stream order: start of D1, end of D1, end of D2, start of D2.
             public List<float[]> Components;
+            // D1 and D2 both run from C1 to C2, while C1 and C2 both run from D1 to D2.
             public BezierCurve C1, C2, D1, D2;
 
             public CoonsPatch()
             {
                 Components = new List<float[]>(4);
+            }
+
+            /// <summary>
+            /// Take an edge of the previous patch as D1 of this patch, together with the
+            /// colours of its two corners
+            /// </summary>
+            /// <param name="pPrevious">The patch to share an edge with</param>
+            /// <param name="pEdgeFlag">The edge flag from the stream, from 1 to 3</param>
+            public void InheritEdge(CoonsPatch pPrevious, int pEdgeFlag)
+            {
+                // The stream goes around the patch along D1, C2, D2 and C1. The last two are
+                // stored against that direction, so they have to be turned round.
+                switch (pEdgeFlag)
+                {
+                    case 1:
+                        D1 = pPrevious.C2;
+                        break;
+                    case 2:
+                        D1 = pPrevious.D2.Reverse();
+                        break;
+                    case 3:
+                        D1 = pPrevious.C1.Reverse();
+                        break;
+                }
+                Components.Add(pPrevious.Components[pEdgeFlag]);
+                Components.Add(pPrevious.Components[(pEdgeFlag + 1) % 4]);
             }
 
             public void Interpolate(float pU, float pV, out BBVector2 pPosition, out float[] pComponents)
@@ -201,11 +238,13 @@
                             patch.Components.Add(components);
                         }
                         break;
-                    // Flag 1 takes the previous patch's C2 as this patch's D1; the previous corner
-                    // colours 1 and 2 come first, then two new ones.
+                    // The other flags only differ in the edge they share with the previous patch;
+                    // the remaining eight points and two colours always follow in the same order.
                     case 1:
+                    case 2:
+                    case 3:
                         //Inherit 4 points and two components
-                        patch.D1 = lastPatch.C2;
+                        patch.InheritEdge(lastPatch, (int)edgeFlag);
 
                         curve = new BezierCurve();
                         curve.A = patch.D1.D;
@@ -228,8 +267,6 @@
                         curve.A = patch.D1.A;
                         patch.C1 = curve;
 
-                        patch.Components.Add(lastPatch.Components[1]);
-                        patch.Components.Add(lastPatch.Components[2]);
                         for (int i = 0; i < 2; i++)
                         {
                             components = new float[m_oComponentDomains.Length];
@@ -239,87 +276,6 @@
                             }
                             patch.Components.Add(components);
                         }
-                        break;
-                    // Flag 2 takes the previous patch's D2 as this patch's D1; the previous
-                    // colours 3 and 2 come first, then two new ones.
-                    case 2:
-                        curve = lastPatch.D2;
-                        patch.D1 = curve;
-
-                        curve = new BezierCurve();
-                        curve.A = patch.D1.D;
-                        curve.B = ReadCoordinate(reader);
-                        curve.C = ReadCoordinate(reader);
-                        curve.D = ReadCoordinate(reader);
-                        patch.C2 = curve;
-
-                        curve = new BezierCurve();
-                        curve.D = patch.C2.D;
-                        curve.C = ReadCoordinate(reader);
-                        curve.B = ReadCoordinate(reader);
-                        curve.A = ReadCoordinate(reader);
-                        patch.D2 = curve;
-
-                        curve = new BezierCurve();
-                        curve.D = patch.D2.A;
-                        curve.C = ReadCoordinate(reader);
-                        curve.B = ReadCoordinate(reader);
-                        curve.A = patch.D1.A;
-                        patch.C1 = curve;
-
-                        patch.Components.Add(lastPatch.Components[3]);
-                        patch.Components.Add(lastPatch.Components[2]);
-                        for (int i = 0; i < 2; i++)
-                        {
-                            components = new float[m_oComponentDomains.Length];
-                            for (int j = 0; j < m_oComponentDomains.Length; j++)
-                            {
-                                components[j] = ReadComponent(reader, j);
-                            }
-                            patch.Components.Add(components);
-                        }
-                        break;
-                    // Flag 3 takes the previous patch's C1 as this patch's C2; the new D1 ends at
-                    // that curve's start point.
-                    case 3:
-                        curve = new BezierCurve();
-                        curve.A = ReadCoordinate(reader);
-                        curve.B = ReadCoordinate(reader);
-                        curve.C = ReadCoordinate(reader);
-                        curve.D = lastPatch.C1.A;
-                        patch.D1 = curve;
-
-                        patch.C2 = lastPatch.C1;
-
-                        curve = new BezierCurve();
-                        curve.D = patch.C2.D;
-                        curve.C = ReadCoordinate(reader);
-                        curve.B = ReadCoordinate(reader);
-                        curve.A = ReadCoordinate(reader);
-                        patch.D2 = curve;
-
-                        curve = new BezierCurve();
-                        curve.D = patch.D2.A;
-                        curve.C = ReadCoordinate(reader);
-                        curve.B = ReadCoordinate(reader);
-                        curve.A = patch.D1.A;
-                        patch.C1 = curve;
-
-                        components = new float[m_oComponentDomains.Length];
-                        for (int j = 0; j < m_oComponentDomains.Length; j++)
-                        {
-                            components[j] = ReadComponent(reader, j);
-                        }
-                        patch.Components.Add(components);
-
-                        patch.Components.Add(lastPatch.Components[0]);
-                        patch.Components.Add(lastPatch.Components[3]);
-                        components = new float[m_oComponentDomains.Length];
-                        for (int j = 0; j < m_oComponentDomains.Length; j++)
-                        {
-                            components[j] = ReadComponent(reader, j);
-                        }
-                        patch.Components.Add(components);
                         break;
                 }
 
